The HTTP client queue sender ties up a pool thread for the full length of every send, because each send waits synchronously on its own async work. Worse, if the send helper throws, the exception escapes a pool work item and takes the whole process down. The owner then never receives a response for that send. The owner also has no way to wait for in-flight sends to finish, for example before shutting down, so responses can be lost. Sends should not hold threads while waiting on the network. A failed send should be logged and reported through the response queue the same way as a send that returned nothing. The owner should be able to wait for pending sends, with a timeout.

Today each HTTPCLIENTQUEUESEND message claims a slot from m_ThreadManager under m_ThreadLock. It then queues Run on the thread pool. Run wraps the helper call in Task.Run(async ...) and calls Wait() on it, so a pool thread sits blocked for the whole HTTP round trip while a second pool thread runs the async body. With three sends in flight, that is up to three pool threads doing nothing but waiting, on top of the threads the tasks themselves use. This sync-over-async pattern is the first thing I want gone.

The more serious problem is failure handling. Run has a try/finally but no catch. If SendMessageAsync throws rather than returning null, Wait() rethrows it as an AggregateException. The finally still releases the slot and pulses, but the exception then leaves a ThreadPool.QueueUserWorkItem callback unhandled, and that terminates the process. Take two messages where the helper throws an HttpRequestException on the second. Today the first result is enqueued, the second send's slot is released, and then the process dies. After the change, the second failure is logged through s_Log.ErrorFormat, null is enqueued for it, the active count drops back to zero, and the thread keeps serving messages. The header comment already says null is enqueued after a failure, so the owner presumably copes with null entries. Reusing null for thrown failures keeps the owner's contract of one entry per send rather than inventing a new marker.

I will make the send itself an async method, SendAsync, and start it from Process with Task.Run(() => SendAsync(deviceEndPointMessage)). I do not call SendAsync directly inside the lock, because its synchronous prefix would run while m_ThreadLock is held. Its finally, re-entering the same lock on the same thread, would be confusing if the helper happened to complete synchronously. Task.Run hands it straight to the pool and returns. The await then frees the thread while the request is outstanding, assuming the helper is genuinely asynchronous, which its name and signature suggest. The slot semantics stay as they are. The slot is claimed before the send starts, and it is released in a finally only after the result has been enqueued, so the cap of three still counts real in-flight work.

Inside SendAsync, the helper call sits in its own try/catch that sets result to null on any exception. The enqueue under m_ResponseQueueLock and the slot release in the outer finally are both unaffected by where the failure happened. No await appears inside either lock, which C# forbids anyway. Because every exception from the helper is caught, the task started in Process never faults on that path, so nothing goes unobserved.

For waiting on pending sends, I need a count I can inspect. The current code talks to ThreadManager only through MaxThreadsReached, Increase and Decrease, and I would rather not depend on it exposing a current count. I will replace it with a private const MaxConcurrentSends of 3 and an int m_ActiveSends guarded by m_ThreadLock. The Process loop becomes while (m_ActiveSends >= MaxConcurrentSends), which is the same condition the cap expresses, and the increment and decrement replace Increase and Decrease. The field is private, so nothing outside depends on it.

Adding a second kind of waiter on m_ThreadLock changes the pulse logic. The existing finally uses Monitor.Pulse, which wakes exactly one waiter. Suppose Process is blocked waiting for a slot and the owner is blocked waiting for the count to reach zero. A single Pulse could wake the drain waiter, which sees the count still above zero and goes back to sleep. Process would then stay blocked even though a slot is free: a lost wakeup. So the finally switches to Monitor.PulseAll. Both wait loops recheck their own condition, so spurious wakeups are harmless. With at most three sends, the cost is negligible.

The drain method is a public WaitForPendingSends(TimeSpan timeout) returning bool. It computes a deadline, then loops under m_ThreadLock while m_ActiveSends is above zero, waiting for the remaining time and returning false once the deadline passes. Timeout.InfiniteTimeSpan is handled specially. The deadline becomes DateTime.MaxValue, and the wait uses the infinite span directly, since passing a span of thousands of years to Monitor.Wait would throw. Any other negative timeout yields a deadline in the past. The call then returns true if nothing is in flight and false otherwise, which is a reasonable "poll" behaviour. The method only reports on sends already started. A message that Process accepts after the count hits zero is not covered, so callers should stop feeding the thread first. The owner that builds this thread probably wants to call it during its own shutdown, but wiring that in is a separate step.

Some comments become false and need mending. The header no longer describes pool threads running the sends, and it should mention thrown failures and the ability to wait. The field comment moves to the new counter and explains why every waiter is pulsed. The Process comment talks about queuing a work item, and the Run comment claims Wait blocks the pool thread, which stops being true.

The import of System.Threading stays because Monitor and Timeout come from it. ThreadPool is no longer used, but that needs no change. System.Threading.Tasks is already imported for Task.

A test should start three sends against a communicator whose helper call never completes. It should check that a fourth Process call blocks, and that WaitForPendingSends with a short timeout returns false. Completing one send should unblock the fourth. A helper that throws should leave the process alive and produce exactly one null in the response queue. After everything completes, WaitForPendingSends should return true promptly, including with an infinite timeout.

@@ -1,9 +1,11 @@
 /*
- * Runs HTTP client queue sends on pool threads, at most three at once, and puts each send's result
+ * Runs HTTP client queue sends asynchronously, at most three at once, and puts each send's result
  * into a response queue shared with its owner. While three sends are in flight, Process blocks its
  * caller on m_ThreadLock until a finishing send decrements the counter and pulses. Each send
- * awaits HttpClientQueueSendHelper and then enqueues whatever it returned under the shared
- * response lock, including null after a failure.
+ * awaits HttpClientQueueSendHelper without holding a pool thread and then enqueues whatever it
+ * returned under the shared response lock, including null after a failure. A send that throws is
+ * logged and also enqueues null, so the owner sees exactly one response per send. The owner can
+ * wait for all in-flight sends to finish, for example before shutting down.
  */
 using FenriZa.Device.Common;
 using System;
@@ -19,10 +21,15 @@
     {
         private readonly object m_ThreadLock = new object();
         /// <summary>
-        /// Caps concurrent sends at three. All checks and changes to it happen inside m_ThreadLock,
-        /// which the wait/pulse handshake uses.
+        /// Caps concurrent sends at three.
         /// </summary>
-        private readonly ThreadManager m_ThreadManager = new ThreadManager(3);
+        private const int MaxConcurrentSends = 3;
+        /// <summary>
+        /// Number of sends started and not yet finished. All checks and changes to it happen inside
+        /// m_ThreadLock, which the wait/pulse handshake uses. Finishing sends pulse every waiter,
+        /// because both Process and callers waiting for pending sends wait on the same lock.
+        /// </summary>
+        private int m_ActiveSends;
         private readonly object m_ResponseQueueLock;
         private readonly IClientCommunicator m_ClientCommunicator;
         private readonly string m_DeviceId;
@@ -41,6 +48,29 @@
             m_DeviceId = deviceId;
         }
 
+        /// <summary>
+        /// Blocks until every send started so far has finished and enqueued its response, or until
+        /// the timeout elapses. Returns false if sends are still in flight when it gives up.
+        /// </summary>
+        public bool WaitForPendingSends(TimeSpan timeout)
+        {
+            bool infinite = timeout == Timeout.InfiniteTimeSpan;
+            DateTime deadline = infinite ? DateTime.MaxValue : DateTime.UtcNow + timeout;
+            lock (m_ThreadLock)
+            {
+                while (m_ActiveSends > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_ThreadLock, infinite ? Timeout.InfiniteTimeSpan : remaining);
+                }
+                return true;
+            }
+        }
+
         protected override void Process(DeviceEndPointMessage deviceEndPointMessage)
         {
             base.Process(deviceEndPointMessage);
@@ -57,14 +87,15 @@
                     {
                         // The condition is rechecked after each wake-up, so a slot is claimed only
                         // when the count is truly below the cap.
-                        while (m_ThreadManager.MaxThreadsReached)
+                        while (m_ActiveSends >= MaxConcurrentSends)
                         {
                             Monitor.Wait(m_ThreadLock);
                         }
-                        // The slot is claimed before the work item is queued, so the count already
-                        // includes this send when the lock is released.
-                        m_ThreadManager.Increase();
-                        ThreadPool.QueueUserWorkItem(o=> Run((DeviceEndPointMessage)o), deviceEndPointMessage);
+                        // The slot is claimed before the send is started, so the count already
+                        // includes this send when the lock is released. Task.Run keeps the send's
+                        // synchronous start from running while m_ThreadLock is held.
+                        m_ActiveSends++;
+                        Task.Run(() => SendAsync(deviceEndPointMessage));
                     }
                     break;
                 default:
@@ -73,29 +104,37 @@
             }
         }
 
-        private void Run(DeviceEndPointMessage deviceEndPointMessage)
+        private async Task SendAsync(DeviceEndPointMessage deviceEndPointMessage)
         {
             try
             {
-                // Wait blocks the pool thread until the async send and the enqueue finish, so the
-                // slot stays held for the whole send.
-                Task.Run(async () =>
+                string result;
+                try
                 {
-                    string result = await HttpClientQueueSendHelper.SendMessageAsync(m_ClientCommunicator, deviceEndPointMessage, m_UpdateLastConnected, m_DeviceId);
-                    lock (m_ResponseQueueLock)
-                    {
-                        m_ResponseQueue.Enqueue(result);
-                    }
-                }).Wait();
+                    // Awaiting frees the pool thread while the request is in flight; the slot stays
+                    // held until the result has been enqueued.
+                    result = await HttpClientQueueSendHelper.SendMessageAsync(m_ClientCommunicator, deviceEndPointMessage, m_UpdateLastConnected, m_DeviceId);
+                }
+                catch (Exception ex)
+                {
+                    // A send that throws is reported to the owner like a send that returned no
+                    // result, instead of escaping and ending the process.
+                    s_Log.ErrorFormat("HTTP client queue send failed for device [{0}]: {1}", m_DeviceId, ex);
+                    result = null;
+                }
+                lock (m_ResponseQueueLock)
+                {
+                    m_ResponseQueue.Enqueue(result);
+                }
             }
             finally
             {
-                // This runs even when the send throws, so the slot is released and a blocked
-                // Process call is woken.
+                // This runs whatever happens above, so the slot is released and every blocked
+                // waiter is woken to recheck its own condition.
                 lock (m_ThreadLock)
                 {
-                    m_ThreadManager.Decrease();
-                    Monitor.Pulse(m_ThreadLock);
+                    m_ActiveSends--;
+                    Monitor.PulseAll(m_ThreadLock);
                 }
             }
         }
